When a target list is cut down to the closest building, the wrong entries can go if the same object is listed more than once. With a unit listed both before and after the building, the unit in front is dropped and its later entry stays, so the list no longer ends at the building. The result should always be the leading part of the list, in its order, up to and including the first non-fodder building. This also applies to the derived action that shares the culling. The setting's description should state that rule, and lists without repeats must come out as today.

CullBuildings promises a simple shape: everything up to and including the first non-fodder building, with the rest gone. The present code reaches that shape in two steps. It walks the list, and once a building has been found it puts every later target into removeList. It then goes through removeList and calls a_targetList.Remove on each object. The walk picks the right entries, but only their objects are carried into the second step, and their places in the list are lost.

That loss is the cause of the bug. List.Remove searches from the front and takes out the first equal element. If an object collected after the building also stands before it, the search meets the earlier entry first and deletes that one. The number of removed entries is still right, so the result has the expected length and nothing throws, but its contents are wrong.

Take [unitA, building, unitB, unitA]. The building is found at index 1, and removeList becomes [unitB, unitA]. Removing unitB is harmless and leaves [unitA, building, unitA]. Removing unitA then strikes index 0, and the method ends with [building, unitA]. The documented result is [unitA, building]. So a unit standing ahead of the building loses its place there, and the list runs on past the building, which is precisely what the culling is meant to prevent.

Whether repeats turn up often depends on how the targets are collected, and that still has to be checked. The method is protected and accepts any list of GameObject, though, and nothing in it requires the entries to be distinct. GatherTargetsOverrideDistanceAnimAction calls it too, with targets from its own Play, so the rule should hold for whatever list arrives and not rest on how one caller builds it.

The cut is really about position, so I want to express it as one. A small private helper returns the index of the first entry that carries the building tag and is not on the fodder layer, or -1 if there is none. CullBuildings then drops the tail with RemoveRange, starting one past that index. For the example the index is 1, the cut starts at 2, and two entries go, leaving [unitA, building]. No object is compared with another at any point, so repeats cannot mislead it, and the temporary list is no longer needed.

I considered keeping removeList and removing from the back with LastIndexOf, or dropping repeats before culling. The first would give the right answer but still searches for something whose place was already known. The second would alter lists beyond what the flag asks for, since a repeated unit ahead of the building would collapse into one entry, and somebody may count on both. Building a fresh list with GetRange and assigning it through the ref parameter is tempting as well, but a caller that has already handed its list object elsewhere would then be left with the unculled one there. Shortening the same object, as the code does today, avoids that, and I want the summary to say so.

The edges work out without special handling. With no qualifying building the helper returns -1 and the list is left alone, just as an empty removeList leaves it alone now. With [unitA, building] the index is 1, the cut starts at 2 and the count is 0, which RemoveRange accepts when the start equals the list's length. A fodder building is still passed over as before. The guard on null and on lists of one entry or fewer stays, and so does the order of the tag and layer checks, so entries ahead of the building are examined exactly as they are now.

The comment on m_bOnlyIncludeClosestBuilding needs attention too. It speaks only of including the closest building, which reads as though units further down the list might survive. In fact every later entry goes, whatever it is, and the closest building is simply taken to be the first one that qualifies in list order. Since the fix pins that rule down, the comment should state it. The field keeps its name, type and save attribute, so saved data is not affected.

A test should pin down [unitA, building, unitB, unitA] becoming [unitA, building], and check that the list passed in is still the same object afterwards. Beside it I would keep [unit, building, unit], a list whose only building is on the fodder layer, a list that already ends in its building, and one where the building itself repeats, such as [building, unitA, building]. That last case gives [building] both today and with the index-based cut, so it guards against a regression.

@@ -6,7 +6,7 @@
 public class GatherTargetsAnimAction : AnimationAction
 {
 	[PropertyFlagsAttribute(PropertyFlags.PF_SAVE)]
-	public bool 		m_bOnlyIncludeClosestBuilding; //If only the closest building to the monster should be included in the list
+	public bool 		m_bOnlyIncludeClosestBuilding; //If the list should end at the closest building to the monster (taken as the first non-fodder one listed), with every later entry dropped
 
 	//
 	//NOTE: Normal C# constructors do NOT get called when a class is loaded.
@@ -55,6 +55,9 @@
 	/// The targets are cut down to everything up to and including the first non-fodder building.
 	/// For example, [unit, building, unit] becomes [unit, building]. Lists with 0 or 1 entries are
 	/// left as they are.
+	/// The cut goes by place in the list, so a target listed both before and after the building
+	/// keeps its place in front: [unitA, building, unitA] becomes [unitA, building].
+	/// The list object passed in is shortened, it is not swapped for a new one.
 	/// </summary>
 	protected void CullBuildings(ref List<GameObject> a_targetList)
 	{
@@ -62,20 +65,30 @@
 		//by removing every target that comes after it
 		if(a_targetList != null && a_targetList.Count > 1)
 		{
-			bool foundClosestBuilding = false;
-			List<GameObject> removeList = new List<GameObject>();
+			int closestBuildingIndex = FindClosestBuildingIndex(a_targetList);
 			
-			foreach(GameObject target in a_targetList)
+			//Cut by index and not by object, because the same object
+			//can also be listed in front of the building
+			if(closestBuildingIndex >= 0)
 			{
-				if(foundClosestBuilding)
-					removeList.Add(target);
-				else if(target.CompareTag(Constants.TAG_BUILDING) && target.layer != Constants.FODDER_LAYER)
-					foundClosestBuilding = true;
+				int firstToRemove = closestBuildingIndex + 1;
+				a_targetList.RemoveRange(firstToRemove, a_targetList.Count - firstToRemove);
 			}
-			
-			if(removeList.Count > 0)
-				foreach(GameObject remove in removeList)
-					a_targetList.Remove(remove);
 		}
 	}
+
+	/// <summary>
+	/// Gives the index of the first non-fodder building in the list, or -1 if there is none.
+	/// </summary>
+	private int FindClosestBuildingIndex(List<GameObject> a_targetList)
+	{
+		for(int i = 0; i < a_targetList.Count; i++)
+		{
+			GameObject target = a_targetList[i];
+			if(target.CompareTag(Constants.TAG_BUILDING) && target.layer != Constants.FODDER_LAYER)
+				return i;
+		}
+		
+		return -1;
+	}
 }
